The configuration node builds its attribute rows in two places that are nearly identical. Both the configuration's own row and each parameter's row put a synthetic "Id" attribute first, then copy the object's attributes in order, skipping any key already present. These two copies can drift: a fix to how rows are assembled would have to be made twice. I want the row-building rule to live in one place and serve both configurations and parameters. Every row, its key order and its Id value must stay exactly as they are today, and duplicate handling must not change.

Inside `BuildChildNodes`, after the sub-configurations are built, the method makes a `Dictionary<string, IAttribute>` for the configuration itself. It adds a `StringAttribute` keyed by its own `Id` (the literal "Id") and holding `this.configuration.Id`. If `GetAttributes()` is not null, it copies each entry whose key is not already in the dictionary. The loop over `GetParameters()` then does the same thing a second time, with `param.Id` and `param.GetAttributes()`, and different local names (`newAttributeSet`, `existingAttributes`, `attributeInSet`). Only the id value and the source of the attributes differ. Even the `idAttr` local is shared, reassigned inside the loop.

That duplication is the weakness. The rule "synthetic Id first, the object's own Id entry dropped, later duplicates ignored" is written twice with two separate comments. Anyone changing it has to find both copies. I will pull the rule into one private static helper that takes the id string and the attribute collection and returns the finished dictionary. Both call sites then shrink to one line each.

I could also merge the two `attributes.Add` paths into one helper that inserts into `attributes` directly. I won't, because the two paths behave differently on purpose. The configuration uses a plain `Add`, which throws if its Id is already a key, and the comment above it says so. The parameter path checks `ContainsKey` first and keeps the first set. Folding these together would either hide that difference behind a flag or change one of the behaviours. So the helper only builds the set, and each caller keeps its own insertion policy and its own comment.

The parameter type needs care. The existing loops consume `GetAttributes()` through `foreach` and `.Key`/`.Value`, adding `.Value` into a dictionary of `IAttribute`. That is probably a dictionary whose values are `IAttribute`, but it could be a more derived value type. `KeyValuePair` is not covariant, so a non-generic `IEnumerable<KeyValuePair<string, IAttribute>>` parameter would reject a dictionary of a derived attribute type. A generic `TAttribute` constrained to `IAttribute` avoids that. Type inference at both call sites handles it, and adding `attribute.Value` to the `IAttribute` dictionary is a plain reference conversion. `IEnumerable` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported, so no new using is needed.

Order of side effects must stay the same. Today the synthetic attribute is constructed before `GetAttributes()` is called. Inside the helper the id attribute is built first, but `GetAttributes()` is evaluated as an argument before the helper runs. Construction of a `StringAttribute` has no observable interaction with the source object, so I consider that harmless. For parameters, the old code always built `newAttributeSet`, and so always called `param.GetAttributes()`, even when `param.Id` was already a key in `attributes`. I keep the helper call before the `ContainsKey` check so that this stays true. The `StringType` instance is still created fresh per row.

Insertion order is what the grid probably displays, so I check it with an example. Take a configuration with Id "cfg1" whose attributes are { "Id": X, "Name": N, "Unit": U }. Today `attributesSet` ends up as "Id" → synthetic "cfg1", "Name" → N, "Unit" → U, and X is dropped. With the helper, the id entry is added first, the foreach skips "Id" because `ContainsKey` is true, and then adds "Name" and "Unit" in that order. The result is the same dictionary. For a parameter "p1" with null attributes, both versions give a single entry "Id" → "p1". If a second parameter also has Id "p1", both versions build its set and then discard it at the `ContainsKey(param.Id)` check.

The comment "A parameter's own "Id" entry is dropped, so the Id cell shows param.Id" sat inside the copy loop that is going away. I move it to the call site, where it still describes the outcome. The general statement goes into the helper's summary. The configuration-side comment about the synthetic Id coming first also moves into that summary, since the helper is now what enforces it. The "Add throws" comment stays next to its `attributes.Add` and remains accurate.

No names visible outside the class change. `CFGNode(IConfiguration)` and the public `BuildChildNodes()` override keep their signatures, so the caller in `MDLNode` that constructs a node and calls `BuildChildNodes()` behaves the same. The helper is private and static, and it needs no instance state.

A test should pin down three things. First, the Id row always comes first and carries the owner's id, even when the source has its own "Id" entry. Second, the remaining keys keep their source order. Third, a null attribute collection yields just the Id row. It should also check that a duplicate configuration Id still throws, while a duplicate parameter Id keeps the first set.

@@ -37,41 +37,13 @@
 			}
 
 			// add parameters
-			var attributesSet = new Dictionary<string, IAttribute>();
-			// A synthetic Id attribute comes first; the configuration's own
-			// "Id" entry, if any, is dropped.
-			IExtendedAttribute idAttr = new StringAttribute(new StringType(), "Id", false, this.configuration.Id);
-			attributesSet.Add(idAttr.Id, idAttr);
-			var attr = this.configuration.GetAttributes();
-			if (attr != null)
-			{
-				foreach (var attrValue in attr)
-				{
-					if (!attributesSet.ContainsKey(attrValue.Key))
-					{
-						attributesSet.Add(attrValue.Key, attrValue.Value);
-					}
-				}
-			}
+			var attributesSet = BuildAttributeSet(this.configuration.Id, this.configuration.GetAttributes());
 			// Add throws if this configuration's Id is already a key in attributes.
 			attributes.Add(this.configuration.Id, attributesSet);
 			foreach (var param in this.configuration.GetParameters())
 			{
-				var newAttributeSet = new Dictionary<string, IAttribute>();
-				idAttr = new StringAttribute(new StringType(), "Id", false, param.Id);
-				newAttributeSet.Add(idAttr.Id, idAttr);
-				var existingAttributes = param.GetAttributes();
-				if (existingAttributes != null)
-				{
-					foreach (var attributeInSet in existingAttributes)
-					{
-						// A parameter's own "Id" entry is dropped, so the Id cell shows param.Id.
-						if (!newAttributeSet.ContainsKey(attributeInSet.Key))
-						{
-							newAttributeSet.Add(attributeInSet.Key, attributeInSet.Value);
-						}
-					}
-				}
+				// A parameter's own "Id" entry is dropped, so the Id cell shows param.Id.
+				var newAttributeSet = BuildAttributeSet(param.Id, param.GetAttributes());
 				
 				// When a parameter Id repeats an existing key, the first set is kept.
 				if (!attributes.ContainsKey(param.Id))
@@ -80,5 +52,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the attribute set of one row: a synthetic Id attribute holding
+		/// <paramref name="id"/> comes first, followed by the given attributes in
+		/// their original order. An existing "Id" entry, if any, is dropped.
+		/// </summary>
+		private static Dictionary<string, IAttribute> BuildAttributeSet<TAttribute>(string id, IEnumerable<KeyValuePair<string, TAttribute>> existingAttributes)
+			where TAttribute : IAttribute
+		{
+			var attributeSet = new Dictionary<string, IAttribute>();
+			IExtendedAttribute idAttr = new StringAttribute(new StringType(), "Id", false, id);
+			attributeSet.Add(idAttr.Id, idAttr);
+			if (existingAttributes != null)
+			{
+				foreach (var attribute in existingAttributes)
+				{
+					if (!attributeSet.ContainsKey(attribute.Key))
+					{
+						attributeSet.Add(attribute.Key, attribute.Value);
+					}
+				}
+			}
+			return attributeSet;
+		}
 	}
 }
